In getRoomStatus, a missing check-in or check-out date is filled with the current time written as text in the server's culture, then parsed back. Make the defaults real dates with the same meaning, so only dates the caller sends are ever parsed. Order of checks and failure messages stay as they are.

When inDate or outDate is empty, getRoomStatus writes DateTime.Now.ToString(), or the same a day later, into the request object, and the call to GetForwardRoomStateData_ww then runs DateTime.Parse on that text. The value starts as a DateTime and ends as one, so the string in between serves no purpose. It makes the default depend on the current culture formatting and reading alike, drops the fraction of a second, and overwrites the caller's request with values the caller never sent. The two defaults also read the clock separately.

I want two DateTime locals, each choosing between the default and the parsed request value, both based on a single clock reading. Passing an invariant format to ToString and Parse would remove the culture question but keep the detour, and it would risk changing how caller-supplied dates are read. Those keep going through plain DateTime.Parse, so whatever text the server accepts today it still accepts.

Placement matters. Today parsing happens only after response.Body and its queryRoomStatusResp are created, so a malformed date fails at that point. Parsing where the defaults are set now would move that failure ahead of the hotel lookup, and a request with both a bad date and an unknown hotel would get a different message. I therefore put the locals directly before the call, check-in first, as now.

With "2024-05-01" and "2024-05-03", both versions pass May 1 and May 2 at midnight. With both dates missing at 14:30:15.250, the present code passes 14:30:15 for start and end, provided both clock readings fall in the same second; the new code passes 14:30:15.250 for both. That fraction, and a local rather than unspecified Kind, are the only differences in the defaults. The room state query probably works by whole days, but that still has to be checked. A test should pin down the one-night default, each date missing alone, and the failure for an unreadable date.

@@ -268,16 +268,6 @@
                 {
                     retobj.queryRoomStatus.memberTypeCode = "UHYLX150114000001";
                 }
-                if (string.IsNullOrEmpty(retobj.queryRoomStatus.inDate))
-                {
-                    // Default dates are written with DateTime.ToString and read back with
-                    // DateTime.Parse below, so both steps use the server's current culture.
-                    retobj.queryRoomStatus.inDate = DateTime.Now.ToString();
-                }
-                if (string.IsNullOrEmpty(retobj.queryRoomStatus.outDate))
-                {
-                    retobj.queryRoomStatus.outDate = DateTime.Now.AddDays(1).ToString();
-                }
                  
                 // Maps the channel's hotel code to the internal one; First throws when no hotel
                 // matches, which becomes a failure response.
@@ -286,11 +276,16 @@
                 response.resMessage = "成功";
                 response.Body = new MELREVIO.Server.NewModel.WeiWang.Base.Body();
                 response.Body.queryRoomStatusResp = new MELREVIO.Server.NewModel.WeiWang.Response.queryRoomStatusResp();
+                // Only dates sent by the caller are parsed, using the server's current culture; a
+                // missing one is taken from a single reading of the clock.
+                DateTime now = DateTime.Now;
+                DateTime inDate = string.IsNullOrEmpty(retobj.queryRoomStatus.inDate) ? now : DateTime.Parse(retobj.queryRoomStatus.inDate);
+                DateTime outDate = string.IsNullOrEmpty(retobj.queryRoomStatus.outDate) ? now.AddDays(1) : DateTime.Parse(retobj.queryRoomStatus.outDate);
                 // The end date passed is the check-out date minus one day, so the range covers the
                 // nights stayed: arriving on day D and leaving on D+2 queries D and D+1. The room
                 // type code is not checked here and is passed on as given.
-                response.Body.queryRoomStatusResp.forwardRoomStateList = type.GetForwardRoomStateData_ww(DateTime.Parse(retobj.queryRoomStatus.inDate),
-                                                                                                      DateTime.Parse(retobj.queryRoomStatus.outDate).AddDays(-1),
+                response.Body.queryRoomStatusResp.forwardRoomStateList = type.GetForwardRoomStateData_ww(inDate,
+                                                                                                      outDate.AddDays(-1),
                                                                                                       new MELREVIO.Server.Models.Room.TRRoomType() { HotelCode = hhotelcode, RoomTypeCode = retobj.queryRoomStatus.roomTypeCode },
                                                                                                       new MELREVIO.Server.Models.User.TUMemberType() { HotelCode = hhotelcode, TypeCode = retobj.queryRoomStatus.memberTypeCode });
 
